COM clients can only open a channel from something that already exists: a raw socket, typically one handed over when a panel dials in, or an object the ATS library knows how to wrap. A client that has to call out to a panel over TCP has no way to do so here, because a plain text address ends in NotSupportedException.

OpenChannel should also accept a "host:port" string, connect to it over IPv4 and return the same kind of channel as for an accepted socket. Connection failures should reach the caller. Other unsupported input should be refused as before.

The channel opening code knows two kinds of source. A Socket becomes a TcpCommunicationChannel inside a TitanChannelWrapper, and everything else goes to AtsCommunicationChannel.TryWrapChannel. If that returns null, the code falls through to NotSupportedException. Nothing in this sequence starts a connection, so TCP only works once someone else has produced a connected socket. The existing comment names the Accept event as the example, which is the panel calling us and not the reverse.

That matters because of who uses the class. The header says COM clients reach it only through ITitanUtilities, and a script or native client probably has no practical way to construct a System.Net.Sockets.Socket of its own. A string, on the other hand, crosses COM without trouble. Letting the source be a "host:port" string therefore gives these clients outgoing connections without a new interface member. The console host and the online tests both hold the class through ITitanUtilities, so leaving that interface alone also suits them.

I considered a separate connect method, but it would have to be declared on the interface to be any use to COM, and extending a published COM interface is a heavier step than this need justifies. I also considered checking for the string before asking the ATS library. I prefer to ask the library first, so that any source it wraps now keeps going to it. This relies on TryWrapChannel returning null for a string it does not understand instead of throwing; the name suggests so, but it still has to be checked.

Parsing should be strict, since a loose rule would turn typing mistakes into slow name lookups. I split at the first colon, require at least one character before it, and accept only plain decimal digits after it, with a value from 1 to 65535. NumberStyles.None with the invariant culture rules out signs, spaces and thousands separators, and needs System.Globalization imported. Splitting at the first colon also means IPv6 literals never parse, which fits a socket created for AddressFamily.InterNetwork. Host names still work as long as they resolve to an IPv4 address.

Take "localhost:3001". Today it is not a Socket, so it is offered to the ATS library, and assuming that declines, the caller gets NotSupportedException. With the new branch it parses to host "localhost" and port 3001, a stream socket connects there, and the caller receives a TitanChannelWrapper around a TcpCommunicationChannel, exactly the pairing an accepted socket gets. Take "localhost:70000" instead: the digits parse, but the port is above 65535, so the branch is skipped and NotSupportedException follows as it does now. "COM3" has no colon and ends the same way.

Ownership of the socket needs care. With an accepted socket the caller holds a reference and can clean up, but here the socket is created inside the call and nobody outside knows about it. If Connect throws, or if building the channel or its wrapper throws, the socket has to be closed before the exception leaves. I catch everything, close and rethrow with a bare throw, so the caller sees the original exception, normally a SocketException for a refused or unreachable address. Once the wrapper is returned, the connection belongs to it just as an accepted one does.

The connect is synchronous, so the call can block for as long as the operating system takes to give up on an unreachable host. That is acceptable for a call whose result is an open channel, and a timeout would need a setting nobody has asked for, but the comment should say it blocks. The header and the comment above the Socket check should mention the new source too, since they describe what can be opened.

A test should start a listener on the loopback address, open "localhost:" plus its port, and check that the listener accepts a connection and a channel comes back. It should pin NotSupportedException for "localhost", ":3001", "localhost:0", "localhost:70000", "localhost:+1" and "::1:3001". A last case should open a port with no listener and expect the SocketException to surface unwrapped.

@@ -1,10 +1,12 @@
 /*
  * Implements the COM helper interface with ClassInterfaceType.None, so COM clients reach it only
- * through ITitanUtilities. Sockets and channels are wrapped in the Titan types, the keep-alive is
+ * through ITitanUtilities. Sockets and channels are wrapped in the Titan types, OpenChannel can
+ * also connect to a "host:port" address by itself, the keep-alive is
  * a Timer the caller holds and can dispose through CloseObject, and unsupported inputs raise
  * NotSupportedException.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -67,7 +69,8 @@
             }
 
             // A raw Socket, such as one from the server socket's Accept event, gets a TCP channel;
-            // anything else is offered to the ATS library to wrap.
+            // anything else is offered to the ATS library to wrap, and what that declines may still
+            // be an address to connect to.
             Socket socket = source as Socket;
             if (socket != null)
             {
@@ -78,6 +81,15 @@
             if (atsChannel != null)
             {
                 return new TitanChannelWrapper(atsChannel, handler);
+            }
+
+            // A "host:port" string opens an outgoing TCP connection. The call blocks until the
+            // connection is made or the attempt fails.
+            String host;
+            Int32 port;
+            if (TryParseTcpAddress(source as String, out host, out port))
+            {
+                return ConnectTcpChannel(host, port, handler);
             }
 
             throw new NotSupportedException();
@@ -99,5 +111,38 @@
 
             throw new NotSupportedException();
         }
+
+        private static Boolean TryParseTcpAddress(String address, out String host, out Int32 port)
+        {
+            host = null;
+            port = 0;
+
+            // Everything after the first colon must be the port, so IPv6 literals are not accepted.
+            Int32 separator = address == null ? -1 : address.IndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            host = address.Substring(0, separator);
+            return Int32.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        private static Object ConnectTcpChannel(String host, Int32 port, ITitanErrorHandler handler)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(host, port);
+                return new TitanChannelWrapper(new TcpCommunicationChannel(socket), handler);
+            }
+            catch
+            {
+                // The caller never sees this socket, so it has to be closed here.
+                socket.Close();
+                throw;
+            }
+        }
     }
 }
